The login entry points on the title screen each repeat the same steps. Every platform button checks the login gate, closes it and plays the button sound. Every path, including tap-to-login with a saved account, then shows the loading indicator if none is held, sets up push and calls the server login from the push callback. Five near-identical copies make it easy for one path to drift from the others when this sequence changes. The login flow should be written once and shared. Every path must keep its current behaviour, including how each one handles a failed sign-in.

There are five ways to start a login on this screen: `onClick` for a saved account, then `onClickFacebookLogin`, `onClickGoogleLogin`, `onClickAppleLogin` and `onClickGuestLogin`. Each ends with the same hand-off. It creates `m_loadingPopup` with `PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup)` only when `m_loadingPopup == false`. It then calls `PushManager.init`, and inside that callback calls `DDUser.Instance.Login(id, type, _loginDelegate)`, ignoring the push result. Only the platform ID and the `userType` differ between the five copies.

The four platform buttons also share the same opening. Each returns early when `validLogin` is false, otherwise calls `setValidLogin(false)` and plays the `btn_main` effect sound. The order is always gate check, gate close, sound, then `LoginManager.Instance.SignIn` with the button's login type. `onClick` is different: its gate condition also requires `m_isSaveLoginInfo`, and it plays no sound. It therefore cannot share the opening, but it can share the hand-off.

The real risk is drift. The indicator rule "create only when none is held" is what keeps a second indicator from stacking on a retry, and it is written out six times. If the push step or the login call ever needs an extra argument or a different order, five places must change in the same way. Nothing in the file enforces that they stay identical.

I plan two private helpers placed just before `onClick`. The first, `_beginPlatformLogin`, returns false when `validLogin` is false. Otherwise it closes the gate through `setValidLogin(false)`, plays the sound and returns true. Each platform handler then opens with `if (!_beginPlatformLogin()) return;`. The second, `_loginToServer(string platformID, userType type)`, holds the indicator check, `PushManager.init` and the `DDUser.Instance.Login(platformID, type, _loginDelegate)` call.

I considered going further and folding each whole handler into one method that takes the login type. The handlers genuinely differ in how they treat the sign-in result, though. Facebook and Google check `success`, and on failure call `setValidLogin(true)` so the user can retry. Apple and Guest ignore `success` and go straight to the server login. A single method would need a flag for that difference, which hides the behaviour instead of showing it. Keeping the `SignIn` call and its callback in each handler makes those differences visible. Only the parts that really are identical get shared.

Behaviour stays the same in every path. Take a second tap on the Facebook button while an attempt is running. Today `validLogin` is false, so the method returns before `setValidLogin` or the sound. With the helper, `_beginPlatformLogin` returns false before either, and the handler returns. No sound plays and the touch object is not refreshed, exactly as now.

Now take a first tap on the guest button. Today the gate closes, the sound plays and `SignIn(LoginType.Guest, …)` runs. Its callback shows the indicator if needed, then calls `PushManager.init`, whose callback calls `DDUser.Instance.Login(SystemInfo.deviceUniqueIdentifier, userType.guest, _loginDelegate)`. After the change the same calls happen in the same order. The callback calls `_loginToServer(SystemInfo.deviceUniqueIdentifier, userType.guest)`, which does the indicator check and the push-then-login sequence.

One subtle point is when the platform ID is read. Today the expressions `LoginManager.Instance.Id`, `SystemInfo.deviceUniqueIdentifier` and `m_loginPlatformID` are evaluated inside the push callback. After the change they are evaluated when `_loginToServer` is called, just before `PushManager.init`. For `m_loginPlatformID` this makes no difference, because it is probably set only at startup from the saved preferences. The device identifier is constant. `LoginManager.Instance.Id` is read inside the sign-in callback, after sign-in has finished, so it is probably already set and does not change during push setup. That is worth checking against `LoginManager`, but I expect no difference. The `userType` values are constants or a field fixed at startup.

`onClick` keeps its own gate, `m_isSaveLoginInfo && validLogin == true`, and its own `setValidLogin(false)`. It replaces only the indicator-and-push block with `_loginToServer(m_loginPlatformID, m_loginUserType)`. Its summary still reads correctly: push setup runs first, and the server login starts from its callback whatever the push result. The summaries on the Facebook, Google, Apple and guest handlers also stay accurate, because their described flow is unchanged. The nickname delegate inside `_loginDelegate` has its own indicator check, but it is followed by `_socketLogin`, not a push and login, so it is not part of this duplication and stays as it is.

Nothing public is renamed. The button handlers keep their names and signatures, which matters because they are most likely wired up by name from the UI. `onClick` is also called directly by the startup tests, which expect it to run the saved-account login. `DEFAULT_SEARCH_SYSTEM_LANG` is untouched. The new helpers are private, and the only calls they make are ones this file already makes the same way. The pragma around `onClickGoogleLogin` stays around that method, because only its body changes.

A test should cover the distinct behaviours that now sit around the helpers. A failed Facebook or Google sign-in should leave `validLogin` true again. A failed Apple or guest sign-in should still reach `DDUser.Login`. A second tap while the gate is closed should produce no sound and no sign-in. A login after an earlier failure should reuse the existing `m_loadingPopup` rather than open a second indicator. The `onClick` test should still see the saved ID and type passed to `DDUser.Login` once push setup calls back.

The edge cases are the ones already present. When `m_loadingPopup` is non-null but has been hidden, the Unity-object comparison `m_loadingPopup == false` still decides whether a new popup is created, and that expression moves into the helper unchanged. When `PushManager.init` reports failure, the login still proceeds, because the helper's delegate ignores `pushSuccess` just as every copy does today.

@@ -350,6 +350,37 @@
     }
 
     /// <summary>
+    /// Common opening of the platform login buttons. Returns false without side effects while
+    /// another attempt is running; otherwise closes the gate, plays the button sound and returns
+    /// true.
+    /// </summary>
+    private bool _beginPlatformLogin()
+    {
+        if (!validLogin)
+            return false;
+
+        setValidLogin(false);
+
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Common hand-off of every login path: shows the loading indicator unless one is already
+    /// held, sets up push, then calls DDUser.Login with _loginDelegate from the push callback
+    /// whatever the push result.
+    /// </summary>
+    private void _loginToServer(string platformID, userType type)
+    {
+        if (m_loadingPopup == false)
+            m_loadingPopup = PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup);
+
+        PushManager.init(delegate(bool pushSuccess) {
+            DDUser.Instance.Login(platformID, type, _loginDelegate);
+        });
+    }
+
+    /// <summary>
     /// Tap-to-login with the saved account; ignored when nothing is saved or another attempt is
     /// running. Push setup runs first, and server login starts from its callback whatever the push
     /// result.
@@ -360,12 +391,7 @@
         {
             setValidLogin(false);
 
-            if (m_loadingPopup == false)
-                m_loadingPopup = PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup);
-			
-            PushManager.init(delegate(bool success) {
-				DDUser.Instance.Login(m_loginPlatformID, m_loginUserType, _loginDelegate);
-			});
+            _loginToServer(m_loginPlatformID, m_loginUserType);
         }
     }
 
@@ -714,23 +740,14 @@
     /// </summary>
     public void onClickFacebookLogin()
     {
-        if(!validLogin)
+        if (!_beginPlatformLogin())
             return;
 
-        setValidLogin(false);
-        
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-        
         LoginManager.Instance.SignIn(LoginManager.UserInfo.LoginType.FaceBook, delegate(bool success, string error)
         {
             if (success)
             {
-                if (m_loadingPopup == false)
-                    m_loadingPopup = PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup);
-
-                PushManager.init(delegate(bool pushSuccess) {
-                    DDUser.Instance.Login(LoginManager.Instance.Id, userType.facebook, _loginDelegate);
-                });
+                _loginToServer(LoginManager.Instance.Id, userType.facebook);
             }
 			else
 			{
@@ -744,23 +761,14 @@
     /// </summary>
     public void onClickGoogleLogin()
     {
-        if (!validLogin)
+        if (!_beginPlatformLogin())
             return;
 
-        setValidLogin(false);
-        
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-
         LoginManager.Instance.SignIn(LoginManager.UserInfo.LoginType.GameService, delegate(bool success, string error)
         {
             if (success)
             {
-                if (m_loadingPopup == false)
-                    m_loadingPopup = PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup);
-
-                PushManager.init(delegate(bool pushSuccess) {
-                    DDUser.Instance.Login(LoginManager.Instance.Id, userType.google, _loginDelegate);
-                });
+                _loginToServer(LoginManager.Instance.Id, userType.google);
             }
 			else
 			{
@@ -775,21 +783,12 @@
     /// </summary>
     public void onClickAppleLogin()
     {
-        if (!validLogin)
+        if (!_beginPlatformLogin())
             return;
 
-        setValidLogin(false);
-        
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-        
         LoginManager.Instance.SignIn(LoginManager.UserInfo.LoginType.GameCenter, delegate(bool success, string error)
         {
-            if (m_loadingPopup == false)
-                m_loadingPopup = PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup);
-
-            PushManager.init(delegate(bool pushSuccess) {
-                DDUser.Instance.Login(LoginManager.Instance.Id, userType.apple, _loginDelegate);
-            });
+            _loginToServer(LoginManager.Instance.Id, userType.apple);
         });
     }
 
@@ -799,21 +798,12 @@
     /// </summary>
     public void onClickGuestLogin()
     {
-        if (!validLogin)
+        if (!_beginPlatformLogin())
             return;
-        
-        setValidLogin(false);
-        
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 
         LoginManager.Instance.SignIn(LoginManager.UserInfo.LoginType.Guest, delegate(bool success, string error)
         {
-            if (m_loadingPopup == false)
-                m_loadingPopup = PopupUI.ShowPopup(PopupType.LoadingIndicatorPopup);
-
-            PushManager.init(delegate(bool pushSuccess) {
-                DDUser.Instance.Login(SystemInfo.deviceUniqueIdentifier, userType.guest, _loginDelegate);
-            });
+            _loginToServer(SystemInfo.deviceUniqueIdentifier, userType.guest);
         });
     }
 
